Today the only way to take a handler off any of the fifteen campaign report completion events on the SOAP client is to remove it with the exact delegate that was added, once for each time it was added. An owner that is finished with the client cannot reliably drop handlers it never saw, such as lambdas subscribed through the exposed proxy, which keeps those subscribers reachable. We want one call that detaches every handler from all of these events, safely alongside concurrent subscribe and unsubscribe.

Each event here keeps its subscribers in one multicast delegate field, and the add and remove accessors rebuild that delegate with Delegate.Combine or Delegate.Remove. They then publish it with Interlocked.CompareExchange, retrying while another thread got in first. The only way to shrink a list is Remove with a matching delegate, which strips one occurrence per call. So a field holding A+B+A needs three remove calls, with A and B in hand, before it returns to null. The session wrapper holds the client in a readonly field and exposes it through a Proxy property, so code the wrapper does not control can probably subscribe lambdas that nobody can later name for removal. Nothing in this class offers a way to say "forget everyone".

I want a public DetachAllCampaignReportHandlers method that sets all fifteen backing fields to null. Plain assignment would work in the uncontended case. Interlocked.Exchange is the better fit with how the accessors publish, though. It is an atomic full-fence write, so an accessor that snapshotted the old list finds its CompareExchange failing against the new null and retries. I considered building the clear out of the existing remove loops, for example by removing the current delegate from itself. That only adds a pointless read-rebuild-swap cycle, and Exchange already gives the one property needed, an unconditional atomic replacement.

The edge cases come from racing accessors on the same field. Suppose an add of C takes its snapshot A+B and the clear then swaps the field to null. The add's CompareExchange returns null, not A+B, so it loops, combines null with C and stores C. The handler is kept whole rather than lost or merged into the cleared list. If the add's swap lands first, the clear wipes A+B+C. Either outcome is a consistent ordering. A racing remove after the clear computes Delegate.Remove(null, value), which is null, so the field stays empty. The fifteen fields are swapped one after another, not as a single atomic step, so a handler can be attached to a field that was already cleared while later fields are still being cleared. The summary says this plainly. A field that is already null is simply rewritten with null.

Only two places need touching. One is the file header, which describes the fields as changing only through add and remove and needs a sentence about the new way to empty them. The other is the method, placed after the last event. The existing accessors, their delegate types and every field name stay as they are, so callers that construct the client and subscribe today compile and behave exactly as before.

For examples: listCampaignsCompleted holds A+A and getCampaignCompleted holds B. Today, clearing both takes two removes of A and one of B, and the caller needs both references. After the method runs, both fields read null with no references needed. A test should subscribe a handler, sometimes twice, to several of these events, then call the method and check that each backing field is null. It should also run adds on another thread and check that every handler added after the clear is still present.

@@ -5,7 +5,10 @@
  * that delegate with Interlocked.CompareExchange and retries whenever another thread changed the
  * field in between. The accessors share no state beyond their own field, so handlers may be added
  * and removed from any thread in any order. Nothing here raises the events; this code maintains
- * the lists stored in those fields.
+ * the lists stored in those fields. DetachAllCampaignReportHandlers empties all fifteen fields at
+ * once, for an owner that is done with the client and cannot name every handler to remove. Each
+ * field is swapped to null on its own, so a handler added concurrently is either dropped or kept
+ * whole, never half applied.
  */
 namespace ApiConnectorClient {
     internal partial class ApiSoapClient : SoapClientBase {
@@ -488,5 +491,30 @@
                 while ((object)current != (object)previous);
             }
         }
+
+        /// <summary>
+        /// Detaches every handler from the fifteen completion events above by swapping each backing
+        /// field to null. The swaps are independent. An add or remove racing with this call on the
+        /// same field either lands before the swap and is cleared, or retries against the empty
+        /// list afterwards. The fields are not cleared together as one atomic step.
+        /// </summary>
+        public void DetachAllCampaignReportHandlers()
+        {
+            System.Threading.Interlocked.Exchange(ref listCampaignPageViewsCompleted, null);
+            System.Threading.Interlocked.Exchange(ref listCampaignContactOpensCompleted, null);
+            System.Threading.Interlocked.Exchange(ref listCampaignContactRoiDetailCompleted, null);
+            System.Threading.Interlocked.Exchange(ref listCampaignRoiDetailSinceDateCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getCampaignContactForwardInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref listCampaignContactSocialBookmarkViewsCompleted, null);
+            System.Threading.Interlocked.Exchange(ref listCampaignSocialBookmarkViewsCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getCurrentAccountInfoCompleted, null);
+            System.Threading.Interlocked.Exchange(ref resubscribeContactCompleted, null);
+            System.Threading.Interlocked.Exchange(ref listCampaignsCompleted, null);
+            System.Threading.Interlocked.Exchange(ref listCampaigns2Completed, null);
+            System.Threading.Interlocked.Exchange(ref listAvailableCustomFromAddressesCompleted, null);
+            System.Threading.Interlocked.Exchange(ref setCampaignCustomFromAddressCompleted, null);
+            System.Threading.Interlocked.Exchange(ref listSentCampaignsWithActivitySinceDateCompleted, null);
+            System.Threading.Interlocked.Exchange(ref getCampaignCompleted, null);
+        }
     }
 }
